The settings tests check that printers, desk types, desks and users can be found by their current name or id. They never check the opposite: a name or id that no row holds, or that a row held before a rename, id change or delete, should find nothing. A lookup that ignored its argument, or kept matching an old key, would pass today.

I want the suite to pin these misses as well: unknown and renamed names, unknown and deleted ids, a replaced password, and an AdManager row that belongs to another machine.

The existing cases follow one pattern. Each entity is added, looked up by its name or id, updated, and then checked through its new value. For example, the printer test renames printer 2 to "Bar 2" and confirms that GetPrinterSettingByName("Bar 2") returns address "LPT3". The desk test renames desk 2 to "Desk 3" and confirms that GetDeskByName("Desk 3") returns "D3". Every one of these checks is positive: it shows the right row comes back for the right key.

That leaves a blind spot. If a lookup such as GetPrinterSettingByName returned every printer, or returned the first row whatever name it got, many of these assertions would still pass, because the expected row is often also the first or only row. Nothing ever asks for a name that does not exist, and nothing checks that an old name stops matching after a rename. Nothing shows that a deleted printer id finds nothing by id either. The desk test does check GetDeskById(2) after its delete. The printer test only checks the remaining list through GetPrinterSetting.

Users have the same gap. UpdateUserPassword(2, "pw2", "new") is followed by a check that "new" works. There is no check that "pw2" stops working. A password change that kept both values, or did not write at all while CheckUser matched loosely, would slip through. The wrong-password test shows that CheckUser gives an empty string for a mismatch, such as "PW" against "pw". So a stale password should give "" too, and I can assert that.

I see two ways to close this. I could scatter negative assertions through the existing long tests next to each rename. Or I could give each area a short case of its own that starts from a small fixture and works only through misses. The existing tests are already long, and their comments explain a specific story each. So I add three new facts, one each for printers, desks and users. I also put three single assertions in place where the existing story makes a miss natural: the deleted printer id, the replaced password and the second machine for getExistsAd. That keeps each new case readable on its own and leaves the existing comments true.

For printers, the new case adds Kitchen and Bar, both with pay flag "0". GetPrinterSettingByName("Hall") and GetPrinterSettingById(5) must come back with no rows. Since neither printer is a pay printer, GetPrinterPay must be empty, and both counters must give 0. The existing test shows GetPrinterSettingPayPrinter reading 0 once Bar's flag is cleared, so 0 is the right expectation with no pay printers at all. No dish has been added, so GetMenuPrinterSettingById for 1 and 2 must be empty. The existing case shows this call giving a single row once dish A1 uses printer 2, so an empty result is the right baseline without dishes. Then printer 2 is renamed to "Grill". The old name "Bar" must find nothing, and "Grill" must find id "2" through the default column. The existing test reads that column the same way for "Bar".

Here is what that pins for one input. Today, a call of GetPrinterSettingByName("Bar") after the rename is never made, so a lookup that matched on a prefix or ignored the name would go unnoticed. With the new case, it must produce an empty table, and "Grill" must produce exactly { "2" }. In the existing printer test I only add one line after DeletePrinterSetting(2): GetPrinterSettingById(2) must be empty. This mirrors what the desk test already asserts for GetDeskById(2).

For desks, the new case adds types Hall and Room and desks D1 and D2. Unknown names "Patio" and "Desk 9" and unknown id 4 must miss for both the type lookups and the desk lookups. Then type 2 is renamed to "VIP". I deliberately pick a new name rather than reusing one, so a probable duplicate check cannot refuse the update. "Room" must then miss, and "VIP" must find "2". Desk 2 is updated with the same argument shape the existing test uses: row id 2, a fresh desk id "D5", a new name, type 1 and 0. Then "Desk 2" must miss and "Window" must give "D5". I update row 2 rather than row 1 because row 1 is the protected entry for deletes. Changing it might well be handled specially, and the existing desk tests only ever update row 2.

For users, the new case adds Ann and Bob. GetUserByUserId("0009") and GetUserById(9) must be empty. The existing wrong-password test shows that a second "0001" is accepted with an empty id and no new row. The new case goes a step further: after that refused duplicate, GetUserByUserId("0001") must still name Ann, and Eve's password "x" must not check for "0001". This catches a duplicate that is refused as a new row but still overwrites the existing one.

Bob's user id then changes from "0002" to "0005", and his name becomes "Bob B" rather than staying "Bob". That way a name-based duplicate rule, if there is one, cannot refuse the update. Afterwards GetUserByUserId("0002") must be empty and CheckUser("0002", "pw2") must give "". CheckUser("0005", "pw2") must give "Bob B". Nothing in UpdateUser takes a password, though the existing test never checks the password after UpdateUser. Finally, DeleteUser(2) must make CheckUser("0005", "pw2") give "" and GetUserById(2) empty.

Here is a second worked value. In the existing user test, CheckUser("0002", "pw2") currently returns "Bob" before the password change, and nothing is asked afterwards. With the added line right after the check of "new", the same call must return "". That holds only if the stored hash really changed and the old hash is no longer accepted.

The device test inserts an AdManager row for pc1 and checks that getExistsAd("pc1") turns true. I add a check that getExistsAd("pc2") stays false, since pc2 was also added as a device but has no AdManager row. This shows the call matches on the machine name rather than on whether the table has any row at all. The comment above it still holds, and a short comment on the new line explains why pc2 is asked.

Some edge cases need care. Every new miss is checked with Assert.Empty on Tables[0].Rows, the form the file already uses, so a missing table would fail loudly rather than pass. I avoid case-variant lookups such as "bar" against "Bar", because whether those match probably depends on the column's collation. The file does not pin that for names, only for passwords. I also avoid updating or deleting ids that do not exist in the new printer case, since the existing tests show only DeleteDeskType, DeleteDesk and DeleteUser refusing missing ids. Every fixture relies on the shared DbTest base giving a fresh file per test, as the existing cases do when they expect ids "1" and "2".

No existing assertion is dropped or loosened. No Menu job is called differently from how the file already calls it. The Column helper and Sql are used only in the forms already present. Nothing outside the test file changes, and no stored format is touched.

@@ -37,6 +37,7 @@
             Assert.Equal(0, Menu.GetPrinterSettingPayPrinter());
             Assert.Equal(new[] { "LPT3" }, Column(Menu.GetPrinterSettingByName("Bar 2"), "printeraddress"));
             Assert.True(Menu.DeletePrinterSetting(2));
+            Assert.Empty(Menu.GetPrinterSettingById(2).Tables[0].Rows);
             Assert.Equal(new[] { "1" }, Column(Menu.GetPrinterSetting()));
         }
 
@@ -56,6 +57,27 @@
             Assert.False(Menu.DeletePrinterSetting(1));
             Assert.False(Menu.DeletePrinterSetting(2));
             Assert.Equal(2, Menu.GetPrinterSetting().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void PrinterLookupsMissUnknownAndRenamedNames()
+        {
+            Menu.AddPrinterSetting("Kitchen", "LPT1", "", "1", "0", out _);
+            Menu.AddPrinterSetting("Bar", "LPT2", "", "1", "0", out _);
+            // A name or id that no printer holds finds no row.
+            Assert.Empty(Menu.GetPrinterSettingByName("Hall").Tables[0].Rows);
+            Assert.Empty(Menu.GetPrinterSettingById(5).Tables[0].Rows);
+            // Without a pay printer the pay list is empty and both counts are 0.
+            Assert.Empty(Menu.GetPrinterPay().Tables[0].Rows);
+            Assert.Equal(0, Menu.GetPrinterSettingPayPrinter());
+            Assert.Equal(0, Menu.GetPrinterSettingPayPrinterExcludeId(1));
+            // No dish uses either printer yet.
+            Assert.Empty(Menu.GetMenuPrinterSettingById(1).Tables[0].Rows);
+            Assert.Empty(Menu.GetMenuPrinterSettingById(2).Tables[0].Rows);
+            // After a rename only the new name finds the printer, under the same id.
+            Assert.True(Menu.UpdatePrinterSetting(2, "Grill", "LPT2", "", "1", "0"));
+            Assert.Empty(Menu.GetPrinterSettingByName("Bar").Tables[0].Rows);
+            Assert.Equal(new[] { "2" }, Column(Menu.GetPrinterSettingByName("Grill")));
         }
 
         [Fact]
@@ -121,6 +143,28 @@
         }
 
         [Fact]
+        public void DeskLookupsMissUnknownAndRenamedNames()
+        {
+            Menu.AddDeskType("Hall", 1, out _);
+            Menu.AddDeskType("Room", 2, out _);
+            Menu.AddDesk("D1", "Desk 1", 1, 1, out _);
+            Menu.AddDesk("D2", "Desk 2", 2, 2, out _);
+            // Names and ids that no row holds find nothing.
+            Assert.Empty(Menu.GetDeskTypeByName("Patio").Tables[0].Rows);
+            Assert.Empty(Menu.GetDeskTypeById(4).Tables[0].Rows);
+            Assert.Empty(Menu.GetDeskByName("Desk 9").Tables[0].Rows);
+            Assert.Empty(Menu.GetDeskById(4).Tables[0].Rows);
+            // Renaming a type moves the lookup to the new name and keeps the id.
+            Assert.True(Menu.UpdateDesktype(2, "VIP", 2));
+            Assert.Empty(Menu.GetDeskTypeByName("Room").Tables[0].Rows);
+            Assert.Equal(new[] { "2" }, Column(Menu.GetDeskTypeByName("VIP")));
+            // Renaming a desk leaves its old name finding nothing.
+            Assert.True(Menu.UpdateDesk(2, "D5", "Window", 1, 0));
+            Assert.Empty(Menu.GetDeskByName("Desk 2").Tables[0].Rows);
+            Assert.Equal(new[] { "D5" }, Column(Menu.GetDeskByName("Window"), "deskid"));
+        }
+
+        [Fact]
         public void UsersAreAddedCheckedUpdatedAndDeleted()
         {
             // The first two users get ids "1" and "2", and CheckUser returns the user's name on a
@@ -143,6 +187,8 @@
             // Takes the row id, the current password and the new one.
             Assert.True(Menu.UpdateUserPassword(2, "pw2", "new"));
             Assert.Equal("Bob", Menu.CheckUser("0002", "new"));
+            // The replaced password no longer checks.
+            Assert.Equal("", Menu.CheckUser("0002", "pw2"));
             // Changes the user id and name of row 2, and both GetUser and GetUserAll list the
             // remaining users.
             Assert.True(Menu.UpdateUser(2, "0003", "Bob B"));
@@ -170,6 +216,29 @@
             Assert.False(Menu.DeleteUser(1));
             Assert.False(Menu.DeleteUser(7));
             Assert.Single(Menu.GetUser().Tables[0].Rows);
+        }
+
+        [Fact]
+        public void UserLookupsMissUnknownAndChangedIds()
+        {
+            Menu.AddUser("0001", "Ann", "pw", out _);
+            Menu.AddUser("0002", "Bob", "pw2", out _);
+            // Ids that no user holds find nothing.
+            Assert.Empty(Menu.GetUserByUserId("0009").Tables[0].Rows);
+            Assert.Empty(Menu.GetUserById(9).Tables[0].Rows);
+            // A refused duplicate leaves the first user's name and password in place.
+            Menu.AddUser("0001", "Eve", "x", out _);
+            Assert.Equal(new[] { "Ann" }, Column(Menu.GetUserByUserId("0001"), "username"));
+            Assert.Equal("", Menu.CheckUser("0001", "x"));
+            // After a change of user id, the old id neither finds nor checks the user.
+            Assert.True(Menu.UpdateUser(2, "0005", "Bob B"));
+            Assert.Empty(Menu.GetUserByUserId("0002").Tables[0].Rows);
+            Assert.Equal("", Menu.CheckUser("0002", "pw2"));
+            Assert.Equal("Bob B", Menu.CheckUser("0005", "pw2"));
+            // A deleted user no longer checks and is not found by row id.
+            Assert.True(Menu.DeleteUser(2));
+            Assert.Equal("", Menu.CheckUser("0005", "pw2"));
+            Assert.Empty(Menu.GetUserById(2).Tables[0].Rows);
         }
 
         [Fact]
@@ -197,6 +266,8 @@
             Assert.False(Menu.getExistsAd("pc1"));
             Sql(Menu.GetDb(), "insert into AdManager(machinename) values('pc1')");
             Assert.True(Menu.getExistsAd("pc1"));
+            // The row names pc1 only, so pc2 still has none.
+            Assert.False(Menu.getExistsAd("pc2"));
         }
 
         [Fact]
